The import tests write files where other runs and other tests can reach them, and never clean them up. The refusal test puts its two bad inputs under fixed names straight into the shared temp folder. The log test writes its HTML log into the folder of the shared sample project and leaves it there. Two runs on one machine can overwrite each other's inputs mid-test, and the test data folder fills up with logs. Each test should work on its own files, remove them afterwards, and check that an import without the log option writes no log.

The refusal test builds its inputs at fixed paths: Path.Combine(Path.GetTempPath(), "Sample.txt") and Path.Combine(Path.GetTempPath(), "Other.tpy"). It fills them with File.Copy(..., true) and File.WriteAllText, and never deletes them. Because the names are fixed and the folder is the user's temp folder, a second run of the suite on the same machine writes to the very same two files. It can replace Other.tpy or Sample.txt while the first run's import dialog is reading it. The files also stay behind after every run.

The log test has a similar problem in another place. The log path is Path.ChangeExtension(SymbolTableTests.SampleTpy, ".log.html"), so the log lands next to the shared sample project. The test deletes any old log before importing, which guards against reading a stale one. But it leaves the new log in the test data folder when it finishes. That folder is also read by the imports in the other test classes. It may not even be writable on every build machine.

Since the log next to the sample can be left over from the log test, the alias test cannot check that an import with the log option off writes no log. A file might already be there. That check is cheap and belongs with this dialog's own behaviour, so it should become possible.

I want every test in this class to own a private directory. xUnit makes a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So the class gets a field holding a directory under the temp path with a name from Path.GetRandomFileName(). The constructor creates it and Dispose deletes it recursively. I prefer this to try/finally blocks in each test: wrapping the refusal loop would reindent the whole loop, and the log test would need the same wrapper. A small private helper copies the sample project into that directory under its own file name, and the two import tests use the copy. The log is derived from the imported path, so it now lands next to the copy.

For a sample at X\Sample.tpy, the log test today writes and leaves X\Sample.log.html. With the change it imports from <temp>\<random>\Sample.tpy, reads <temp>\<random>\Sample.log.html, and Dispose removes the whole directory. The old File.Delete of the log is no longer needed, because the directory is new and empty. Instead I assert that the log file exists after the import, which is stricter than before. The refusal test's inputs move from <temp>\Sample.txt and <temp>\Other.tpy to the same two names inside the random directory. The names and extensions stay the same, so the two expected messages stay the same. The copy no longer needs the overwrite flag.

In the alias test the import from the copy runs with the log option off. Afterwards I assert that no file exists at Path.ChangeExtension(tpy, ".log.html"). That now means something, since nothing else ever writes into that directory.

The static helpers NewTagFile and Import keep their signatures and behaviour. The address and edit test classes call them with SymbolTableTests.SampleTpy and log off, and they compile and behave exactly as today. Making the class IDisposable does not touch them, because they only use the static members. The network ID and port asserts, the type and address asserts, and the round trip through Export and Import stay as they are. Only the path they read from changes.

One edge case is Directory.Delete failing on a file that is still open. By the time Import returns, its form has been disposed and the dialog script has run. So the log should probably be closed before Dispose runs. If a test fails halfway, Dispose still runs and the random directory is still removed. Today the fixed files stay behind in that case as well.

@@ -17,9 +17,31 @@
 
 namespace BradeVel.Drivers.BEC_ADS.Tests
 {
-	public class TagImportTests
+	public class TagImportTests : IDisposable
 	{
 		private const string Caption = "Import Tags from a TwinCAT PLC Project";
+
+		// Each test writes its files into a directory of its own, removed again when the test is
+		// done, so that no test leaves files behind or meets the files of another run.
+		private readonly string m_TempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+		public TagImportTests()
+		{
+			Directory.CreateDirectory(m_TempDir);
+		}
+
+		public void Dispose()
+		{
+			Directory.Delete(m_TempDir, true);
+		}
+
+		/// <summary>Copies the sample project into the test's directory and returns the copy's path.</summary>
+		private string CopySample()
+		{
+			string path = Path.Combine(m_TempDir, Path.GetFileName(SymbolTableTests.SampleTpy));
+			File.Copy(SymbolTableTests.SampleTpy, path);
+			return path;
+		}
 
 		internal static TagFile NewTagFile(DriverProperty property)
 		{
@@ -72,11 +94,12 @@
 			DriverProperty property = new DriverProperty();
 			TagFile file = NewTagFile(property);
 			BEC_ADS_SelectTagControl.TPY_AdditionalInfo info = new BEC_ADS_SelectTagControl.TPY_AdditionalInfo();
-			string log = Path.ChangeExtension(SymbolTableTests.SampleTpy, ".log.html");
-			// The old log is removed first, so the asserts below read the log written by this
-			// import.
-			File.Delete(log);
-			Import(property, file, SymbolTableTests.SampleTpy, info, true);
+			// The project is imported from a copy in the test's own directory, so the log is
+			// written next to the copy and the asserts below can only read the log of this import.
+			string tpy = CopySample();
+			string log = Path.ChangeExtension(tpy, ".log.html");
+			Import(property, file, tpy, info, true);
+			Assert.True(File.Exists(log));
 
 			// Besides the tags, the import stores the project's network ID and port in the
 			// additional info object passed in.
@@ -116,7 +139,10 @@
 		{
 			DriverProperty property = new DriverProperty();
 			TagFile file = NewTagFile(property);
-			Import(property, file, SymbolTableTests.SampleTpy, new BEC_ADS_SelectTagControl.TPY_AdditionalInfo(), false);
+			string tpy = CopySample();
+			Import(property, file, tpy, new BEC_ADS_SelectTagControl.TPY_AdditionalInfo(), false);
+			// Without the log option no log is written next to the project.
+			Assert.False(File.Exists(Path.ChangeExtension(tpy, ".log.html")));
 			// A symbol whose type is an alias of a string is imported with the string type itself,
 			// and that string type is added to the file; an aliased INT becomes INT.
 			Assert.Equal("STRING(255)", Tag(file, "MAIN", "sMax").TypeName);
@@ -129,8 +155,9 @@
 		{
 			// Two bad inputs: a copy of the sample project with a .txt extension, and a file with
 			// the .tpy extension whose XML has no symbols in it.
-			string text = Path.Combine(Path.GetTempPath(), "Sample.txt"), xml = Path.Combine(Path.GetTempPath(), "Other.tpy");
-			File.Copy(SymbolTableTests.SampleTpy, text, true);
+			// Both are written into the test's own directory, which is new and empty.
+			string text = Path.Combine(m_TempDir, "Sample.txt"), xml = Path.Combine(m_TempDir, "Other.tpy");
+			File.Copy(SymbolTableTests.SampleTpy, text);
 			File.WriteAllText(xml, "<?xml version=\"1.0\"?><Project><Symbols/></Project>");
 			string[] messages = { "The file is not a file of this PLC.", "The file is not a TwinCAT PLC project." };
 			for (int i = 0; i < 2; i++)
